Fields of a barcode format each carry a type, but the adapter cannot use it as a criterion. Listings return either every field of every format or every field of one format, and deletion removes either one field by ID or all fields of a format. Anyone interested in one kind of field has to load everything and sort it out afterwards, or delete row by row. Please let both listings be narrowed to one field type, and let a format's fields of one type be deleted in a single call. Existing calls must keep their results.

The table stores fields by type, start and stop, and each row belongs to a format through BarcodeFormatID. The reads use only two of these columns to choose or order rows: GetAllBarcodeFormatFields orders by ID and has no condition at all, and GetAllBarcodeFormatFieldsByBarcodeFormatId has the single condition on BarcodeFormatID. BarcodeFormatFieldTyp comes back in the results but never takes part in a selection.

The header describes the same gap on the delete side: one overload takes a single field by its ID, the other takes every field of a format. Between "one row" and "the whole format" there is nothing. To clear a format of one kind of field, a caller has to list the format, pick the matching entries and delete each by ID, which costs one statement for the listing and one more per match, and leaves the job half done if something fails midway.

Filtering belongs in the SQL and not in the loop that fills the list. The loop could skip rows of the wrong type, but the database would still send all of them, and the delete needs a where condition in any case. With the condition in the statement, both sides express the rule in the same terms, BarcodeFormatID and BarcodeFormatFieldTyp, and a listing shows what a delete with the same values is about to remove.

For the listings I give the existing methods an optional int? barcodeFormatFieldTyp that defaults to null. Separate methods would repeat the whole connection and reader block for one extra condition, and this adapter already has that block more than once. Null is the right marker for "no filter", because I cannot assume that any number is free for that purpose: 0 may well be a real field type, and treating it as "all" would make that type impossible to ask for.

The delete is a different matter, and I deliberately do not give it the same optional parameter. If a caller holds an int? that happens to be null, a listing merely returns more than expected, whereas a delete would wipe the whole format. So this becomes an additional DeleteBarcodeFormatField overload taking a BarcodeFormat and a plain int. A missing type then fails to compile instead of silently widening the deletion, and the one-argument overloads keep their meaning.

Take a format with Id 7 that has rows 11, 12 and 14 with types 1, 2 and 2. Today GetAllBarcodeFormatFieldsByBarcodeFormatId(7) runs "where BarcodeFormatID = ? order by ID asc" with "7" and yields all three. That call still produces the same condition and the same argument afterwards. With 2 as second argument the condition becomes "BarcodeFormatID = ? and BarcodeFormatFieldTyp = ?" with "7" and "2", and the result is rows 12 and 14, still in ID order. Deleting type 2 from that format returns 2 and leaves row 11 in place.

For the listing across formats the unfiltered case deserves the same care. GetAllBarcodeFormatFields() passes null as its arguments today, and I keep it that way: selection starts as an empty string and selectionArgs as null, so the statement text comes out character for character as before. Passing 2 puts "  where BarcodeFormatFieldTyp=?" between the table name and the order clause, with "2" as the only argument. If format 9 also has a type 2 field with ID 20, the result is 12, 14 and 20.

A type that no row has is not an error. The reader simply finds nothing, so the list stays empty, just as it does for a format without fields, and the delete reports 0. The delete also keeps the convention stated in the header that exceptions in writes are swallowed and reported as 0. Reading toDelete.Id happens inside the try, so a null format gives 0 as well. A caller therefore cannot tell "nothing matched" from "it failed", but that is how the writes here already behave, and a different contract for one overload would only be confusing.

Two placeholders in one selection make the order of the arguments matter. In both the listing and the delete, BarcodeFormatID comes first in the condition and first in the arguments. I expect RawQueryCommand and DeleteAsync to bind their array by position, since they take an array next to bare question marks, but this still has to be checked for more than one value. If it did not hold, the filtered calls would go wrong while the unfiltered ones would be unaffected. Values continue to travel as parameters and never become part of the SQL text.

Ordinary calls to the two listings need no adjustment in source, as the new parameter has a default. There are two limits. Code that passes one of these methods as a delegate no longer matches the shorter signature and needs a lambda, and an assembly compiled against the old signature has to be rebuilt. I find that acceptable for an adapter inside an application, and cheaper than a second copy of each read. The delete overload has neither drawback, because the existing signatures are left alone.

The comments need to move along with this. The header speaks of exactly two delete overloads and of listing by ID or by owning format, which would no longer be the full picture. The summary of the general listing says it lists every field, which is true only without a type. Both listing summaries should say what null means, and the new delete should state that other types of the format, and other formats, are left alone.

A test against a small table should pin down four things. The calls without a type return the same rows in the same order as now. A type narrows both listings, including type 0 if rows with it exist. The delete removes only rows where format and type both match, so a second format with the same type must survive. And using unequal numbers for format and type, such as 7 and 2, catches swapped arguments, which equal numbers would hide.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of settings.tbl_barcodeformatfields, each describing one field of a barcode format by
  * type, start and stop, to BarcodeFormatField objects. Reads open their own connection via the
- * inherited Connection field and list rows by ID or by owning BarcodeFormatID. Writes go through
- * InsertAsync, UpdateAsync and DeleteAsync with values from
- * GetContentValuesFromBarcodeFormatField. One delete overload removes a single field by its ID;
- * the other removes every field of a format. Exceptions in writes are swallowed and reported as 0.
+ * inherited Connection field and list rows by ID or by owning BarcodeFormatID, optionally only
+ * those of one BarcodeFormatFieldTyp. Writes go through InsertAsync, UpdateAsync and DeleteAsync
+ * with values from GetContentValuesFromBarcodeFormatField. One delete overload removes a single
+ * field by its ID; the others remove every field of a format, or only its fields of one type.
+ * Exceptions in writes are swallowed and reported as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,19 @@
         }
 
         /// <summary>
-        /// Lists every field of every format in ascending ID order, or an empty list when there are
-        /// none.
-        /// </summary>
-        public async Task<List<BarcodeFormatField>> GetAllBarcodeFormatFields()
-        {
+        /// Lists the fields of all formats in ascending ID order, or an empty list when there are
+        /// none. With barcodeFormatFieldTyp set, only fields of that type are listed; null lists
+        /// every type.
+        /// </summary>
+        public async Task<List<BarcodeFormatField>> GetAllBarcodeFormatFields(int? barcodeFormatFieldTyp = null)
+        {
+            var selection = "";
+            string[] selectionArgs = null;
+            if (barcodeFormatFieldTyp.HasValue)
+            {
+                selection = "  where BarcodeFormatFieldTyp=?";
+                selectionArgs = new[] { barcodeFormatFieldTyp.Value.ToString() };
+            }
             var barcodeFormatFieldList = new List<BarcodeFormatField>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
@@ -61,7 +70,7 @@
                     Connection.Open();
                 }
                 using (var command = RawQueryCommand(
-                    "SELECT * FROM  " + DbTableName + "  order by ID asc", null))
+                    "SELECT * FROM  " + DbTableName + selection + "  order by ID asc", selectionArgs))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null)
@@ -79,10 +88,21 @@
 
         /// <summary>
         /// Returns the fields of one format in ascending ID order; a format with no fields gives an
-        /// empty list, not null.
-        /// </summary>
-        public async Task<List<BarcodeFormatField>> GetAllBarcodeFormatFieldsByBarcodeFormatId(int barcodeFormatId)
-        {
+        /// empty list, not null. With barcodeFormatFieldTyp set, only the format's fields of that
+        /// type are returned, and a type the format does not use gives an empty list as well; null
+        /// returns every type.
+        /// </summary>
+        public async Task<List<BarcodeFormatField>> GetAllBarcodeFormatFieldsByBarcodeFormatId(int barcodeFormatId,
+            int? barcodeFormatFieldTyp = null)
+        {
+            // The arguments have to be in the same order as the placeholders in the selection.
+            var selection = "BarcodeFormatID = ?";
+            var selectionArgs = new List<string> { barcodeFormatId.ToString() };
+            if (barcodeFormatFieldTyp.HasValue)
+            {
+                selection += " and BarcodeFormatFieldTyp = ?";
+                selectionArgs.Add(barcodeFormatFieldTyp.Value.ToString());
+            }
             var barcodeFormatFieldList = new List<BarcodeFormatField>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
@@ -91,9 +111,8 @@
                     Connection.Open();
                 }
                 using (var command = RawQueryCommand(
-                    "SELECT * FROM  " + DbTableName + "  where BarcodeFormatID = ? order by ID asc", new[] {
-                    barcodeFormatId.ToString(),
-                }))
+                    "SELECT * FROM  " + DbTableName + "  where " + selection + " order by ID asc",
+                    selectionArgs.ToArray()))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null)
@@ -163,6 +182,26 @@
         }
 
         /// <summary>
+        /// Deletes only those fields of the format that have the given type; its fields of other
+        /// types and the fields of other formats stay. The type is a plain int on purpose, so that
+        /// a missing type can never widen the deletion to the whole format.
+        /// </summary>
+        public async Task<long> DeleteBarcodeFormatField(BarcodeFormat toDelete, int barcodeFormatFieldTyp)
+        {
+            long deletedRow = 0;
+            try
+            {
+                int status = await DeleteAsync(DbTableName, "BarcodeFormatID=? and BarcodeFormatFieldTyp=?",
+                    new[] { toDelete.Id.ToString(), barcodeFormatFieldTyp.ToString() });
+                deletedRow = status;
+            }
+            catch (Exception)
+            {
+            }
+            return deletedRow;
+        }
+
+        /// <summary>
         /// Moves or rewrites the row with the given ID; BarcodeFormatID is rewritten as well, so a
         /// field can be reassigned to another format.
         /// </summary>
